The spell book has no way to tell anyone outside it that a row is waiting for a choice. After a level up, or after a respec, the player only finds out by opening the book and reading the row labels. The game UI should be able to ask whether a given row is open and unchosen, and how many such rows there are, so it can hint that new spells are waiting.

Row state is kept privately. The `confirmed` array holds one flag per row. `Confirm` sets a row's flag only when one of that row's three buttons is selected. `Respec` clears the flag for the row it reopens. `SyncLevel(level)` unlocks every unconfirmed row whose level the player has reached, by calling `UnlockSection` for 2, 4, 8 and 10 in turn. The player level itself is not stored anywhere once `SyncLevel` returns. Nothing outside the book can combine "reached" with "not confirmed". The only signal is the per-row label the book shows or hides itself, and the game UI probably only learns about the book through `onConfirm` and `GetSelectedSpells`.

Checking lock state on the buttons is one option, but it is ambiguous. A confirmed row also has an unlocked button, namely the chosen one. Locked buttons in a committed row are locked at level 0, not at their row level. `GetSelectedSpells` is no help either. It reports pending selections that have not been confirmed, and it says nothing about whether a row is reachable. The cleanest source is the level `SyncLevel` already receives. So I remember the last synced level in a private field that starts at 0, and I assign it at the end of `SyncLevel`. A row is then pending when that level is at least the row's level, which I take from the existing `LockSlotToLevel`, and the row's confirmed flag is false. A second public method counts the pending rows across the four slots. The per-row question rejects a slot outside the array with false instead of throwing, because it is a query and not a command. Storing the level does not change any unlock behaviour. The rest of `SyncLevel` stays exactly as it is.

Some examples with values. Before any `SyncLevel` call the stored level is 0, so no row is pending and the count is 0. That matches the buttons, which are all locked then. After `SyncLevel(5)`, rows 0 and 1 are reached (levels 2 and 4) and neither is confirmed, so the count is 2. The player then picks spell-1 and confirms. Row 0's flag becomes true and the count drops to 1. Row 2 (level 8) stays not pending, because 5 is below 8. At level 10 with all four rows confirmed the count is 0. A respec of row 3 clears its flag, so the count goes back to 1.

There is one subtle case. A row can hold a selection that is not confirmed yet. If the player selects a button and then cancels, the row still counts as pending. That is intended, because nothing has been committed. Confirm only records rows that have a selection. A row reached but left empty at confirm time keeps its false flag and stays pending, which is also intended.

Tests should check the following. The count is 0 before the first sync. It is 2 after `SyncLevel(5)` with nothing confirmed. It drops after a confirm with a choice in one of those rows. It rises again after `Respec` on a confirmed row. Out-of-range slots such as -1 or 4 report false.

@@ -40,6 +40,11 @@
 	private bool[]                  confirmed;
 	
 	private bool locksInit = false;
+	
+	/// <summary>
+	/// Player level last passed to SyncLevel, used to tell which rows are open for a choice.
+	/// </summary>
+	private int syncedLevel = 0;
 	
 	void Start()
 	{
@@ -265,6 +270,34 @@
 		{
 			this.UnlockSection(10, false);
 		}
+		
+		this.syncedLevel = level;
+	}
+	
+	/// <summary>
+	/// True when the row's level was reached at the last SyncLevel and no choice is confirmed in
+	/// it, for example a fresh row after a level up or a row reopened by Respec.
+	/// </summary>
+	public bool IsRowPending(int slot)
+	{
+		if(slot < 0 || slot >= this.confirmed.Length) return false;
+		
+		return this.syncedLevel >= this.LockSlotToLevel(slot) && ! this.confirmed[slot];
+	}
+	
+	/// <summary>
+	/// Counts the rows open for a choice so the game UI can hint that spells are waiting.
+	/// Returns 0 before the first SyncLevel.
+	/// </summary>
+	public int GetPendingRowCount()
+	{
+		int count = 0;
+		for(int slot = 0; slot < this.confirmed.Length; slot++)
+		{
+			if(this.IsRowPending(slot)) count++;
+		}
+		
+		return count;
 	}
 	
 	/// <summary>
